A PTS export that does not finish currently damages the target path. If the user cancels, the file at that path is deleted, even when it held a good result from an earlier export. If writing fails partway, a truncated file stays behind that looks like a finished scan. We want a PTS file to appear under its final name only when every point is in it. A cancelled or failed export should leave any earlier file untouched and clean up after itself. While an export runs, unfinished data may sit in the same folder under a name nobody would take for a finished PTS file.

Both branches of DoExportSingleItem, the plain one and the sampled one, hand the final filename straight to WriteCloudToFile. From the first point onward, the path the user chose therefore holds unfinished data. The only cleanup is the check after the using block, which deletes that same path when the callback result is Stop. So the target name means "being written", "finished" or "abandoned" depending on when someone looks at it.

That leads to two separate faults. The first is cancellation. File.Delete(filename) removes whatever is at the target, and the method has no idea whether something useful was there before it started. The second is failure. If writing throws, because the disk is full or a network share drops, control leaves the using block through the exception and never reaches the check on sdeCallbackResult. The writer is disposed, but the truncated file stays at the target with nothing to mark it as incomplete. A PTS file is plain text, so a shortened one can easily pass for a smaller scan.

Take a folder that already holds a complete A.pts, and a user who exports again and cancels. Under the present lines sdeCallbackResult is Stop, the log says A.pts is being deleted, and the folder ends up without any A.pts. Under the new lines the points go to A.pts.partial, WriteCloudToFile returns false, the log names A.pts.partial, and only that file is deleted. A.pts is never opened or touched.

Now take the same folder with an IOException halfway through the points. Today sdeCallbackResult is still Resume unless a stop came first, the delete is skipped in any case because the exception has already left the method, and A.pts is whatever reached the disk. With the new lines the catch in ExportCloud discards A.pts.partial and rethrows the same exception with a bare throw, so whoever handles export errors gets the same exception as before. The old A.pts is intact, and if there was none, there is still none.

The smaller fix would be to wrap the existing code in a catch that also deletes filename. It would get rid of truncated files, but it would make the other fault worse, because a failed export would then destroy an earlier good file just as a cancelled one does. Copying the old file aside and restoring it on failure has the opposite weakness: if the process dies in the middle, the user is left with a truncated target and an oddly named backup. Writing elsewhere and renaming at the end is the only one of these where the target is never in a half-written state.

I put the partial file beside the target, not in the system temp folder. A rename within one folder stays on one volume and is cheap, while a move from another volume turns into a long copy with its own chance of failing halfway. The suffix goes after the whole name, giving A.pts.partial. Placing it before the extension would produce a name that another scan could legitimately have, and a leftover from a killed process would still look like a PTS file.

Moving into place needs two cases. File.Move with two arguments refuses to overwrite, so it serves only when the target is absent. When it exists, File.Replace swaps the new content in without my having to delete the old file first, which would open a gap where a failure loses both. I avoid the File.Move overload that takes an overwrite flag because I do not know that the target framework has it. The move sits inside the try, so a target locked by another program also ends with the partial file discarded and the error passed on.

The two cleanup paths deliberately differ. After a cancellation there is no other error in play, so a failing File.Delete still surfaces, as it does now. After a failure the original exception is what the user needs to know, so DiscardAfterFailure catches IOException and UnauthorizedAccessException from the delete, logs the leftover path and lets the first error continue. A plain finally with a delete in it would be shorter, but a second exception there would hide the first.

WriteCloudToFile now only writes and answers whether it got to the end, with false meaning that the callback asked to stop. By the time it returns, the writer has been disposed, so the rename and the delete both act on a closed file. The result variable and its Resume starting value stay, so a cloud for which no stop is requested counts as complete. ScanExporter builds this format with its parameterless constructor, which does not change.

There are some costs to accept. Exporting over an existing file needs room for both copies until the swap, the path is eight characters longer while writing, and a locked target may be noticed only at the end. A partial file left by a killed process is probably just overwritten by the next export of that name, but that depends on how PtsWriter opens an existing file and still has to be checked.

Tests should pin down the folder contents. A completed export leaves only the final file, both with and without an earlier one, and with sampling on and off. A cancelled export leaves an earlier file byte for byte the same and no partial file. A cloud whose enumeration throws gives the same exception to the caller, with the target untouched and the partial file gone.

@@ -1,8 +1,9 @@
 /*
  * Writes each scan to its own PTS text file, first thinning it to a sampled cloud when spatial
  * sampling is enabled. Points are streamed one at a time, each with a reflection value taken from
- * its colour or its luminance. Progress is reported every 1000 points, and a cancelled file is
- * deleted.
+ * its colour or its luminance. Progress is reported every 1000 points. The points go to a partial
+ * file that takes the final name only once it is complete, so a cancelled or failed export leaves
+ * an existing file at the target untouched.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 
 public sealed class ExportPtsFormat : ExportScansMultiFileFormatBase
 {
+	private const string PartialFileSuffix = ".partial";
+
 	public ExportPtsFormat()
 		: base("FileFormats/Pts", ".pts")
 	{
@@ -37,15 +40,66 @@
 		Cloud cloud = new Cloud(item.DbObject);
 		if (!spatialSampling.ApplySpatialSampling)
 		{
-			WriteCloudToFile(cloud, filename);
+			ExportCloud(cloud, filename);
 			return;
 		}
 		SpatialSamplingParameters sdeParameters = spatialSampling.GetSdeParameters();
 		using Cloud sampledCloud = new Cloud(cloud, sdeParameters, (ProgressionDelegate)null, 0);
-		WriteCloudToFile(sampledCloud, filename);
+		ExportCloud(sampledCloud, filename);
 	}
 
-	private void WriteCloudToFile(Cloud cloud, string filename)
+	private void ExportCloud(Cloud cloud, string filename)
+	{
+		// The partial file lies beside the target, so that the final move stays on one volume.
+		string partialFilename = filename + PartialFileSuffix;
+		bool completed;
+		try
+		{
+			completed = WriteCloudToFile(cloud, partialFilename);
+			if (completed)
+			{
+				MoveIntoPlace(partialFilename, filename);
+			}
+		}
+		catch
+		{
+			DiscardAfterFailure(partialFilename);
+			throw;
+		}
+		if (!completed)
+		{
+			Logger.InfoFormat("Cancellation requested, deleting '{0}'", partialFilename);
+			File.Delete(partialFilename);
+		}
+	}
+
+	private static void MoveIntoPlace(string partialFilename, string filename)
+	{
+		if (File.Exists(filename))
+		{
+			File.Replace(partialFilename, filename, null);
+		}
+		else
+		{
+			File.Move(partialFilename, filename);
+		}
+	}
+
+	private void DiscardAfterFailure(string partialFilename)
+	{
+		try
+		{
+			File.Delete(partialFilename);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// The error that ended the export matters more than this one and must reach the caller.
+			Logger.InfoFormat("Could not delete incomplete file '{0}'", partialFilename);
+		}
+	}
+
+	// Returns false when the progress callback asked to stop before the export was finished.
+	private bool WriteCloudToFile(Cloud cloud, string filename)
 	{
 		SdeCallbackResult sdeCallbackResult = SdeCallbackResult.Resume;
 		// The writer is given the total point count up front, which its Progress value is derived
@@ -67,13 +121,8 @@
 				}
 			}
 		}
-		// The file is deleted only after the using block has disposed the writer, so no partial
-		// PTS file from a cancelled export remains.
-		if (sdeCallbackResult == SdeCallbackResult.Stop)
-		{
-			Logger.InfoFormat("Cancellation requested, deleting '{0}'", filename);
-			File.Delete(filename);
-		}
+		// The writer is disposed by now, so the caller can move or delete the file.
+		return sdeCallbackResult != SdeCallbackResult.Stop;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
